Restoring a saved board trusts the save completely. If the saved cells describe a board that cannot be played, such as a token sitting in a hole, a group index below -1, or no tokens at all, RestoreLevel rebuilds it anyway and leaves the player stuck. In that case the game should start a fresh level instead, raising the new-game event rather than the restored one, with scores reset as for any new game. A restored board should also become the reference for the first turn, the same as a freshly dealt board.

RestoreLevel clears the field, then walks every cell and copies m_Hole and m_TokenGroup from PlayerStats.GetGameFieldCellData. It asks GameFieldSpawner.RestoreTokenAtCell to place a token wherever the group is not -1. After that it tells the warehouse, marks GameFieldLogic as initialized, sets ST_WAIT_PLAYER_ACTION, prepares the spawner and raises GameRestored. Nothing in that path asks whether the saved data makes sense together. A hole flag and a token group are copied side by side, and a token is spawned into a cell that is also a hole.

The first gap is validation. The saved cells can disagree with the board's own rules in ways I can check from the data alone. A group below -1 is not a real group, because -1 is the only sentinel the loop knows, and other groups are probably non-negative indexes. A hole that also carries a group would get a token placed inside it. A board where every group is -1 gives the player nothing to touch, and the logic would sit in ST_WAIT_PLAYER_ACTION with an empty field. That is probably also what an uninitialised or wiped save looks like. For all of these, dealing a fresh level is the only outcome that leaves a playable game.

Take a saved cell at (2, 3) with m_Hole true and m_TokenGroup 1. Today RestoreLevel sets the hole, sets group 1 and calls RestoreTokenAtCell, so a token appears in a hole and GameRestored is raised. With the change, the check sees the conflict before anything is cleared. StartLevel runs, which resets Scores to 0, bumps GameNum and raises NewGameStarted. Now take a save where every cell has group -1 and no holes. Today the board comes back empty and waits for a player action that cannot happen. With the change, there are no tokens, so a fresh level is dealt the same way.

I validate before ClearGameField on purpose. If the save is bad, StartLevel does its own clearing, so nothing is lost by leaving the old board up for the duration of the check. The check only reads PlayerStats and never touches the cells, so it cannot leave the field half-restored. It returns at the first bad cell. It counts tokens only for cells that pass, and it requires the count to be above zero.

The second gap is the first-turn reference. StartLevel ends with GameFieldLogic.SaveGameFieldState, and its comment says that saved board is what the first turn's GetActionCell compares against. RestoreLevel never calls it. So after a restore, the first turn probably compares against whatever board was saved before, possibly from an earlier session or nothing meaningful after an app restart. I call SaveGameFieldState at the end of RestoreLevel, after GameRestored, which mirrors where StartLevel places it relative to its own event. If that call also writes to persistent storage, it rewrites the same board that was just loaded, which is harmless.

Both methods share the same three-line tail: Initialized set to true, the state set to ST_WAIT_PLAYER_ACTION, and PrepareForSpawning. They differ in the warehouse call before it and in the event, GameNum and save after it. I pull those three lines into a private EnterPlayState and call it from both. The order inside each method stays exactly as it is now. StartLevel still runs OnLevelStart, then the shared tail, then NewGameStarted, GameNum and the save. RestoreLevel still runs OnLevelRestore, then the shared tail, then GameRestored, and now the save. I keep the warehouse call outside the helper because the two methods call different warehouse methods.

I considered making RestoreLevel return a bool so a caller could tell whether the save was used. I keep it void instead. A method group bound to a void delegate would stop compiling with a bool return, and the caller can already tell what happened from the event. GameRestored means the save was used and NewGameStarted means it was not. Every existing call site keeps compiling and keeps getting a playable board.

I also considered repairing a bad save in place, for example dropping the token from a hole cell or clamping a bad group to -1. That would keep scores but would restore a board the player never saw, with an arbitrary number of holes emptied. A board that fails these checks is probably damaged beyond the one cell I can see. Starting fresh is what StartLevel already knows how to do correctly, so reusing it is safer than inventing a repair rule.

The group upper bound is not checked. What counts as the highest valid group lives in the spawner or the token pool, not here, and I would be guessing a limit. The lower bound and the hole conflict are fully decidable from the data this class already reads, so those are the checks I add.

Other code keeps working. The tail of StartLevel behaves as before, only routed through the helper. AppStateController still flips Initialized off directly, and InGameUIController still reads CurrentState, which ends up as ST_WAIT_PLAYER_ACTION on both paths. The fallback path goes through StartLevel, so PlayerStats.SessionInProgress becomes true and LargeGroupId and TurnId are reset exactly as for any new game. On a successful restore TurnId is untouched, as today.

The header comment currently says both methods end by preparing the spawner and raising an event. I extend it to say that RestoreLevel falls back to a fresh board and that both save the first-turn reference. I add a short comment on RestoreLevel describing the fallback and how the caller can tell which event fires.

A test should pin down several cases. A saved hole with a token group triggers NewGameStarted and leaves no token in that hole. A group of -2 does the same. An all-empty save does the same, with Scores at 0 and GameNum incremented. A valid save raises GameRestored, keeps scores, and leaves the restored board as the saved reference. Running the same valid save twice should produce the same board both times.

@@ -2,7 +2,9 @@
  * Hosts the match-3 board in the scene and is found lazily through FindObjectOfType. Awake builds
  * the board and its helpers, and each helper reaches the others through this object. Each frame,
  * input runs first, then the warehouse, then the animations. StartLevel deals a fresh board and
- * RestoreLevel rebuilds the saved one, and both end by preparing the spawner and raising an event.
+ * RestoreLevel rebuilds the saved one, falling back to a fresh board when the saved one cannot be
+ * played. Both end by preparing the spawner, raising an event and saving the board that the first
+ * turn compares against.
  */
 using UnityEngine;
 
@@ -65,9 +67,7 @@
 		GameFieldLogic.TurnId = 1;
 		GameFieldSpawner.SpawnInitialTokens();
 		GameFieldWarehouse.OnLevelStart();
-		GameFieldLogic.Initialized = true;
-		GameFieldLogic.CurrentState = GameFieldLogic.LogicState.ST_WAIT_PLAYER_ACTION;
-		GameFieldSpawner.PrepareForSpawning();
+		EnterPlayState();
 
 		GameEventDispatcher.Instance.NewGameStarted();
 
@@ -76,8 +76,17 @@
 		GameFieldLogic.SaveGameFieldState();
 	}
 
+	// Rebuilds the saved board. When the saved board cannot be played, a fresh level is started
+	// instead, so NewGameStarted is raised in place of GameRestored and the scores start over.
 	public void RestoreLevel()
 	{
+		// Checked before clearing, so a bad save leaves the clearing to StartLevel.
+		if(!IsSavedGameFieldPlayable())
+		{
+			StartLevel();
+			return;
+		}
+
 		ClearGameField();
 
 		for(int j = 0; j < GameField.Height; ++j)
@@ -98,11 +107,48 @@
 		}
 
 		GameFieldWarehouse.OnLevelRestore();
+		EnterPlayState();
+
+		GameEventDispatcher.Instance.GameRestored();
+
+		// As in StartLevel, the restored board becomes the reference for the first turn instead of
+		// whatever board was saved before the restore.
+		GameFieldLogic.SaveGameFieldState();
+	}
+
+	// The shared tail of StartLevel and RestoreLevel: the logic is ready and waits for the player.
+	private void EnterPlayState()
+	{
 		GameFieldLogic.Initialized = true;
 		GameFieldLogic.CurrentState = GameFieldLogic.LogicState.ST_WAIT_PLAYER_ACTION;
 		GameFieldSpawner.PrepareForSpawning();
+	}
 
-		GameEventDispatcher.Instance.GameRestored();
+	// The saved board can be played only if every group is -1 or a real group, no hole holds a
+	// token, and at least one token is left to play with.
+	private bool IsSavedGameFieldPlayable()
+	{
+		int tokenCount = 0;
+		for(int j = 0; j < GameField.Height; ++j)
+		{
+			for(int i = 0; i < GameField.Width; ++i)
+			{
+				PlayerStats.GameFieldCellData data = PlayerStats.GetGameFieldCellData(i, j);
+				if(data.m_TokenGroup < -1)
+				{
+					return false;
+				}
+				if(data.m_TokenGroup != -1)
+				{
+					if(data.m_Hole)
+					{
+						return false;
+					}
+					++tokenCount;
+				}
+			}
+		}
+		return tokenCount > 0;
 	}
 
 	private void ClearGameField()
